When a head splitter is drawn for a TV layout, wires and caps come out right only if the outputs in use are the first ones. If an unused output sits before a used one, a wire can carry another output's edge and label, a switch can be left with no wire, and a cap can land on an output that is in use. Each used output should be wired from its own slot with its own edge data, and only unused outputs should be capped. Splitters whose used outputs come first must draw exactly as today.

The wiring loop in DrawHeadSplitter counts up to NumeroUsciteUsate and uses that one counter as an index into two different collections. The destination comes from Uscite[i], the full set of outputs, while the edge given to AddPolyline and AddEdgeLabel comes from UsciteUsate[i], the used ones only. The two agree only while the used outputs fill the first positions of Uscite. Nothing in these lines makes sure of that, and a plant where someone leaves the first output free is an ordinary case.

The cap loop rests on the same assumption from the other side. It starts at NumeroUsciteUsate and runs to NumeroUscite, so it treats every position past the count of used outputs as free. A count says how many outputs are in use, not which ones, and that confusion is the cause of both symptoms.

Take a splitter with four outputs where positions 1 and 3 are in use, each leading to a drawn switch, and take the loops to visit every position from 0. Today the wiring loop visits 0 and 1. Position 0 is free, so its next node is probably null and it is skipped. Position 1 gets a wire to the right switch, but with the edge of UsciteUsate[1], which is the output at position 3. The switch behind position 3 is never reached, and caps go on slots 2 and 3. One wire is mislabelled, one is missing, a used output is capped and slot 0 stays bare.

With both loops walking all of Uscite and asking of each position whether that output is in use, the same splitter gets wires from slots 1 and 3, each with its own EdgeOut, and caps on slots 0 and 2. For a splitter with positions 0 and 1 in use out of four, the old and new logic agree: wires from 0 and 1, then caps on 2 and 3. I rely on NumeroUsciteUsate being the size of UsciteUsate here, which is probably so given the names and the way the loop indexes it today.

The smaller alternative is to read the destination from UsciteUsate[i] as well and leave the cap loop alone. That would pair each wire with the right edge, but it would push the used outputs together into the lowest slots. In the example the output at position 3 would leave from slot 1, and the caps would sit on slots 2 and 3. The drawing would then be wrong about which output feeds which switch, which is just what an installer reads it for. Keeping each output at its own position costs little more and makes the caps truthful too.

I keep two loops rather than merging them. Wires are still all drawn before caps, so the order of figures does not move for splitters that already draw correctly, and each loop keeps its own stored step and slot offset without my assuming that they are equal. The cap loop now begins at the same stored start index as the wiring loop. The membership question goes into one small helper, IsOutputInUse, so the two loops cannot drift apart in what they call used. It needs nothing new, since System.Linq is already at hand if the collection has no Contains of its own.

A used output that does not lead through a LinkedNode to a drawn switch still gets neither wire nor cap. That is deliberate: it is in use, so a cap would be a false statement. One thing still has to be checked: Uscite is now read up to NumeroUscite rather than only up to the used count, so it must hold an entry for every output. It probably does, as the unused ones are outputs of the same splitter. The divider itself is drawn as before, so the callers that take its limits and top for the risers should see no difference.

A test should pin down the gap case, with positions 1 and 3 used out of four: two wires, each carrying the edge of its own output and starting at its own slot, and caps on the other two slots only. Beside it belong a contiguous case that matches today's drawing, a splitter with every output in use and so no caps, and one where a used output leads elsewhere and its slot stays empty.

@@ -190,6 +190,16 @@
 			return gPoint;
 		}
 
+		/// <summary>
+		/// True when the output at this position of Uscite is one of the splitter's used outputs.
+		/// The used outputs need not be the first ones, so a position in Uscite must not be
+		/// compared with NumeroUsciteUsate or reused as a position in UsciteUsate.
+		/// </summary>
+		private static bool IsOutputInUse(SplitterNode splitter, int index)
+		{
+			return splitter.UsciteUsate.Contains(splitter.Uscite[index]);
+		}
+
 		private void DrawHeadSplitter()
 		{
 			// The splitter is found through a switch taken at a stored index of the main node's
@@ -241,11 +251,16 @@
 					// extra. For example, a divider 60 high with a divisor of 6 gives 10-unit
 					// slots, and output i sits at Bottom + (i + stored offset) * 10.
 					double num = divider.Height / (double)(numeroUscite + EmbeddedData2.ReadInt32(101291));
-					int num2 = splitter.NumeroUsciteUsate;
-					// Only outputs that are in use and lead through a LinkedNode to a multiswitch
-					// with a drawn horizontal switch get a wire; the others are skipped.
-					for (int i = EmbeddedData2.ReadInt32(101295); i < num2; i += EmbeddedData2.ReadInt32(101323))
-					{
+					// Every output keeps the slot of its own position in Uscite, even when outputs
+					// before it are unused. Only outputs that are in use and lead through a
+					// LinkedNode to a multiswitch with a drawn horizontal switch get a wire; the
+					// others are skipped.
+					for (int i = EmbeddedData2.ReadInt32(101295); i < numeroUscite; i += EmbeddedData2.ReadInt32(101323))
+					{
+						if (!IsOutputInUse(splitter, i))
+						{
+							continue;
+						}
 						LinkedNode linkedNode = splitter.Uscite[i].GetNextNode() as LinkedNode;
 						if (linkedNode == null)
 						{
@@ -279,17 +294,24 @@
 							vertexes.Add(vertex2);
 							vertexes.Add(bendVertex);
 							vertexes.Add(inputVertex);
-							vdPolyline vdPolyline = Router.AddPolyline(vertexes, splitter.UsciteUsate[i].EdgeOut);
+							// The wire and its label take the edge of the same output that gave
+							// the destination switch.
+							vdPolyline vdPolyline = Router.AddPolyline(vertexes, splitter.Uscite[i].EdgeOut);
 							Router.SetFigureColor(vdPolyline, DrawingLayer.TvColor);
 							// The edge label is offset vertically from the corner where the wire
 							// turns toward the switch.
-							Router.AddEdgeLabel(splitter.UsciteUsate[i].EdgeOut, Router.OffsetY(vertex2, EmbeddedData2.ReadDouble(101311)), (VdConstHorJust)EmbeddedData2.ReadInt32(101319));
+							Router.AddEdgeLabel(splitter.Uscite[i].EdgeOut, Router.OffsetY(vertex2, EmbeddedData2.ReadDouble(101311)), (VdConstHorJust)EmbeddedData2.ReadInt32(101319));
 						}
 					}
-					// The remaining unused outputs, from NumeroUsciteUsate up to NumeroUscite,
-					// each get a cap at their slot position instead of a wire.
-					for (int j = num2; j < numeroUscite; j += EmbeddedData2.ReadInt32(101335))
-					{
+					// The unused outputs, wherever they sit among the used ones, each get a cap at
+					// their own slot position instead of a wire. A used output is never capped,
+					// even when no wire was drawn for it above.
+					for (int j = EmbeddedData2.ReadInt32(101295); j < numeroUscite; j += EmbeddedData2.ReadInt32(101335))
+					{
+						if (IsOutputInUse(splitter, j))
+						{
+							continue;
+						}
 						gPoint ipInsert = new gPoint(divider.Right, divider.Bottom + (double)(j + EmbeddedData2.ReadInt32(101327)) * num);
 						Router.AddCap(ipInsert, (AttenuationLevel)EmbeddedData2.ReadInt32(101331));
 					}
